Creating, connecting and disconnecting a client monitored item checks its arguments and then does nothing to the SDK subscription. No SDK monitored item is ever made, and one already held is never let go, although the stated postconditions promise both.

Creating should leave a new item, based on the subscription's default item, in the given subscription. Connecting should bring an item that already exists into the given subscription, and have no effect when there is none. Disconnecting should always drop the reference and, when asked to affect the SDK item, take it out of the subscription too. Otherwise monitoring never follows the client's requests.

The three operations that tie a client monitored item to an SDK subscription consist of checks only. Connect verifies that sdkSubscription is not null and returns. CreateAndAddToSdkSubscription states its preconditions, promises through Contract.Ensures that SdkMonitoredItem is not null, and ends. Disconnect promises that SdkMonitoredItem is null, and ends as well. Nothing in them touches the subscription or assigns the property.

That matters because the update context relies on these calls: it calls Disconnect with true and the subscription, and Connect with the subscription. With contract checking switched on, a create call breaks its own postcondition. With it off, the call returns quietly and the subscription stays as it was, which is worse, since nothing tells the caller that no item is being monitored.

For creation, the existing preconditions already say what is intended. DefaultItem must be specified in the Subscription, which only makes sense if the new item is copied from it, and SdkMonitoredItem must be null, so there is never an earlier item to reconcile. So I build a MonitoredItem from sdkSubscription.DefaultItem, add it to sdkSubscription and keep the reference. I don't copy event handlers from the default item, because that is a template for settings, and a handler placed on it shouldn't spread silently to every item.

The order inside that step is deliberate. The reference is stored only after AddItem returns. If the SDK throws, SdkMonitoredItem is still null, so the precondition of a later attempt still holds. Assigning first would leave a half-attached item behind and block the retry with an InvalidOperationException that hides the real cause.

Connect is less obvious, because its summary could be read as making the item itself. I decide against that: creation requires SdkMonitoredItem to be null, so a Connect that made an item would make a following create call fail. With no SDK item, Connect therefore still does nothing, as now. With an item that already sits in the requested subscription, it also returns at once, which makes a repeated Connect harmless.

The remaining case is an item that belongs to a different subscription, or to none. Passing the same object to AddItem looks simpler, but an SDK item carries the status it received from the server under its earlier subscription, and the SDK would probably treat it as already created and never create it under the new one. A fresh copy avoids that. Here I do copy the event handlers, since the copy stands in for an item that may already be wired up. The copy is attached first and the old item is removed from its former subscription afterwards, so a failure to attach leaves the old arrangement intact.

Both paths end in the same three steps: copy, add, store. I put them in one private helper that takes the template and the choice about handlers. That keeps the rule about storing the reference last in a single place, instead of relying on two methods to repeat it in the right order.

Disconnect has two modes, and the comment in its body already defines them: with false, a null subscription is allowed and only the reference is dropped. I take the item into a local, set SdkMonitoredItem to null, and then call RemoveItem only when affectSdkMonitoredItem is true. Clearing before removing means the client item doesn't cling to the SDK item even if the removal throws. When there is no item, the method returns early, so disconnecting twice is safe.

Take a subscription with a default item and no monitored items. Today, CreateAndAddToSdkSubscription leaves it with zero items and SdkMonitoredItem null. With the new lines it holds one item, and SdkMonitoredItem refers to that very item. If Disconnect is then called with this subscription and true, the count returns to zero and the property is null; under the present body, an attached item would simply stay in both places. Disconnect(null, false) on the same state would clear the property and leave the one item in the subscription.

Some things stay outside this change. The copied item has the settings of the default item, so the node and sampling settings of the monitoring entry still have to reach it. UpdateSdkMonitoredItem on the monitoring entry takes a client monitored item and a session, so it is probably where that happens, but it should be checked that it runs before the pending changes go to the server. AddItem and RemoveItem only alter the subscription on the client side; I don't apply the changes here, because the update context probably batches them, and doing it per item would cost one round trip each. I say as much in the documentation comments.

On the security attributes, Connect already carries SecuritySafeCritical, and creation suppresses the CA2116 warning about calling into the SDK assembly. The helper and Disconnect now call the SDK directly, so I give them both the attribute and the suppression. The signatures keep their shape, so existing callers compile unchanged; what they notice is that the subscription's contents and SdkMonitoredItem now really change.

Tests can use an SDK Subscription that was never created on a server, since adding and removing items is local. They should pin down that creation adds exactly one item and that this is the item held; that Connect without an item leaves the subscription empty; that a second Connect to the same subscription keeps the same item object; that Connect to another subscription empties the first, fills the second and keeps a Notification handler attached; and that Disconnect clears the reference in both modes while removing the item only when told to affect it.

@@ -17,9 +17,31 @@
 	// ReSharper disable once PartialTypeWithSinglePart
 	internal partial class UAClientMonitoredItemBase
 	{
+		#region AttachNewSdkMonitoredItem()
+		/// <summary>
+		/// Create a new SDK monitored item from a template, add it to the SDK subscription, and keep the reference to it.
+		/// </summary>
+		/// <param name="sdkSubscription">SDK subscription that receives the new item.</param>
+		/// <param name="template">SDK monitored item that the settings are copied from.</param>
+		/// <param name="copyEventHandlers">True to copy the event handlers of the template as well.</param>
+		[SecuritySafeCritical]
+		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		private void AttachNewSdkMonitoredItem([NotNull] Subscription sdkSubscription, [NotNull] MonitoredItem template,
+			bool copyEventHandlers)
+		{
+			var sdkMonitoredItem = new MonitoredItem(template, copyEventHandlers);
+			sdkSubscription.AddItem(sdkMonitoredItem);
+
+			// Store the reference last, so that a failure above leaves the previous state untouched.
+			this.SdkMonitoredItem = sdkMonitoredItem;
+		}
+		#endregion
+
+
 		#region Connect()
 		/// <summary>
-		/// Connect to the SDK subscription to enable the monitored item in the monitoring process.
+		/// Connect to the SDK subscription to enable the monitored item in the monitoring process. An existing SDK monitored
+		/// item is brought into the subscription; when there is none, nothing happens.
 		/// </summary>
 		/// <param name="sdkSubscription">SDK subscription to connect to.</param>
 		[SecuritySafeCritical]
@@ -27,6 +49,21 @@
 		{
 			// Validate arguments using CodeContracts
 			ContractUtils.RequiresNotNull(sdkSubscription, "sdkSubscription");
+			Contract.Ensures((this.SdkMonitoredItem == null) || (this.SdkMonitoredItem.Subscription == sdkSubscription));
+
+			// Without an SDK item there is nothing to connect yet; CreateAndAddToSdkSubscription makes one.
+			MonitoredItem currentSdkMonitoredItem = this.SdkMonitoredItem;
+			if (currentSdkMonitoredItem == null)
+				return;
+
+			Subscription currentSdkSubscription = currentSdkMonitoredItem.Subscription;
+			if (currentSdkSubscription == sdkSubscription)
+				return;
+
+			// The existing item carries the server status from its former subscription, so a fresh copy takes its place.
+			this.AttachNewSdkMonitoredItem(sdkSubscription, currentSdkMonitoredItem, true);
+			if (currentSdkSubscription != null)
+				currentSdkSubscription.RemoveItem(currentSdkMonitoredItem);
 		}
 		#endregion
 
@@ -36,8 +73,12 @@
 		/// Create the SDK monitored item and add it to the SDK subscription.
 		/// </summary>
 		/// <param name="clientSession"></param>
-		/// <param name="sdkSubscription"></param>
+		/// <param name="sdkSubscription">SDK subscription that receives the new item, and whose DefaultItem it is copied from.</param>
 		/// <param name="updateContextItem"></param>
+		/// <remarks>
+		/// The new item has the settings of the DefaultItem until those of the monitoring entry are applied to it. The changes
+		/// to the SDK subscription are not sent to the server here.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"),
 		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
 		internal void CreateAndAddToSdkSubscription([NotNull] UAClientSession clientSession, [NotNull] Subscription sdkSubscription,
@@ -51,6 +92,9 @@
 			Contract.Requires<InvalidOperationException>(SdkMonitoredItem == null);
 			ContractUtils.RequiresNotNullState(this.ClientSubscription, Resource1.UAClientMonitoredItemBase_CreateAndAddToSdkSubscription_ClientSubscriptionNull);
 			Contract.Ensures(this.SdkMonitoredItem != null);
+
+			// The DefaultItem is a template for the settings only, its event handlers are not taken over.
+			this.AttachNewSdkMonitoredItem(sdkSubscription, sdkSubscription.DefaultItem, false);
 		}
 		#endregion
 
@@ -60,7 +104,13 @@
 		/// Disconnect from the SDK subscription to disable the monitored item from the monitoring process.
 		/// </summary>
 		/// <param name="sdkSubscription">SDK subscription to disconnect from, or null if no such subscription exists.</param>
-		/// <param name="affectSdkMonitoredItem">True to affect the SDK monitored item, false to just release the reference.</param>
+		/// <param name="affectSdkMonitoredItem">True to also remove the SDK monitored item from the SDK subscription, false to
+		/// just release the reference.</param>
+		/// <remarks>
+		/// Does nothing when no SDK monitored item is attached. The removal is not sent to the server here.
+		/// </remarks>
+		[SecuritySafeCritical]
+		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
 		internal void Disconnect([CanBeNull] Subscription sdkSubscription, bool affectSdkMonitoredItem)
 
 		{
@@ -69,6 +119,16 @@
 			// remains attached afterwards.
 			Contract.Requires(!affectSdkMonitoredItem || (sdkSubscription != null));
 			Contract.Ensures(this.SdkMonitoredItem == null);
+
+			MonitoredItem sdkMonitoredItem = this.SdkMonitoredItem;
+			if (sdkMonitoredItem == null)
+				return;
+
+			// Release the reference first, so that it is gone even if the removal fails.
+			this.SdkMonitoredItem = null;
+
+			if (affectSdkMonitoredItem)
+				sdkSubscription.RemoveItem(sdkMonitoredItem);
 		}
 		#endregion
 
